CustomSwitchTextPreference shows the same summary whether its switch is on or off, so a settings row cannot say in words what the current state means. Let the preference take one summary for on and one for off, through the platform's android:summaryOn and android:summaryOff attributes or from code. The row should show the matching text when it first appears and after every change of value. A state without its own text keeps the ordinary summary, and preferences that set neither must look and behave as they do today. Layouts that already carry these attributes will start showing them.

The preference stores a bool and shows it as a switch, but the words beside the switch know nothing about it. The CurrentValue setter persists the value and moves the switch, and that is all. Whatever summary the row has is the fixed one that the base class puts there during the bind, so it must be worded to fit both states or be left out.

That matters for this control because of what it is used for. The settings fragment looks one up for authorising third party software access without asking and subscribes to its SwitchToggled event. For a setting like that, on and off have consequences that a bare switch does not explain. A caller could rewrite Summary from a SwitchToggled handler, but it would also have to work out the starting text itself, and every screen would repeat that work.

The platform already has names for this: its own two-state preferences read android:summaryOn and android:summaryOff. This class derives from plain Preference, so those attributes are silently ignored today. I reuse them instead of declaring custom ones, since that needs no new resource entries and anyone who writes preference XML already knows them.

Changing the base class to the library's switch preference would bring the summaries for free, but it would also bring that class's own click handling, checked state and widget binding. This class has its own switch, its own frame and its own handlers, and the two sets would compete. Adding the one missing ability here is much less disruptive.

The obvious shortcut is to assign Summary inside the CurrentValue setter. I reject it for two reasons. It overwrites the ordinary summary, so there is nothing left to fall back on when only one state has its own text. It also misses the first display in one case: the library does not call OnSetInitialValue when nothing is saved and no default value is declared, so the setter never runs before the row appears and the text would be missing until the first tap.

Choosing the text at bind time avoids both problems. After base.OnBindViewHolder has filled the row, ShowStateSummary reads CurrentValue, picks one of the two texts and writes it into the standard summary view. If that text is null or empty it returns at once and leaves the base class's result alone. It also makes the view visible, because the base class hides the summary view when the ordinary summary is empty, and a preference with only state texts would otherwise show nothing. Assigning Summary during a bind is not an option, as it raises a change notification while the list may still be laying itself out.

The text then has to follow later changes. Once the value is persisted and the switch moved, the setter calls NotifyChanged, which asks the list to bind the row again. I prefer that to keeping a reference to the summary view, as is done for the switch. List rows are recycled, so a kept text view could by then belong to another preference, and a value set from code while this row is scrolled away would put the wrong words there. NotifyChanged goes through the adapter, which finds the right row. It is also separate from the PreferenceChange event, so it does not trigger handlers of that event.

I only notify when at least one of the two texts is set. A preference without them goes through the same persist and switch steps as now and asks for no extra bind, which keeps existing screens as they are. While values are loading, the preference is normally not yet attached to a list, so the notification has nobody to reach and does no harm.

Take a row with android:summaryOn set to "Access is granted without asking", android:summaryOff set to "Each request is confirmed first", no ordinary summary and a stored value of false. Today the base bind finds no summary and hides that view, and a tap that stores true changes only the switch. With the new lines the first bind reads false from CurrentValue and shows "Each request is confirmed first". The tap stores true, the setter notifies, and the next bind shows "Access is granted without asking".

Now take a row with the ordinary summary "Sync over mobile data" and only android:summaryOff, set to "Sync waits for Wi-Fi". Today it reads "Sync over mobile data" in both states. Afterwards, false shows "Sync waits for Wi-Fi" and true shows "Sync over mobile data". That fallback works because each bind starts from what the base class writes, so nothing from the previous state lingers. The Summary property itself still returns the ordinary text throughout.

The attributes have to be read in the three constructors that receive an IAttributeSet. I give Initialize an overload that does the existing widget layout setup and then reads both strings, recycling the typed array in a finally block. The constructor without defStyleAttr passes zero for both style arguments, and the one without defStyleRes passes zero for that. The attribute array lists summaryOn before summaryOff because the platform expects attribute ids in ascending order. The fields are assigned directly there, as there is no row to refresh during construction.

A preference created from a Context alone has no attributes, so SummaryOn and SummaryOff are also public properties. Setting either to a different value notifies the row, so a text changed while the screen is open appears at once, and setting one back to null returns that state to the ordinary summary. Both are plain strings, so styled markup in a string resource loses its styling. That seems acceptable for one line of explanation.

One limit comes from how CurrentValue is read. Its getter is GetPersistedBoolean(DefaultValue), so a preference that is not persistent reads back DefaultValue whatever was last tapped, and the summary would describe that default. Worse, the extra bind would probably bring the switch back to it as well. I leave this alone, because such a preference already reports the default through CurrentValue, and an in-memory state would be a separate decision. These texts are meant for persisted settings.

Tests should pin the first display for a stored true, a stored false, and nothing stored with no default declared. They should check that the text follows both a tap and an assignment to CurrentValue, that one missing text falls back to the ordinary summary, and that the view is visible when no ordinary summary exists. A last case should confirm that a preference with neither text raises no change notification when its value is set. The class comment also needs a sentence on the summaries, since it describes what a bind and a value change do.

@@ -3,7 +3,9 @@
  * starting value through OnGetDefaultValue and OnSetInitialValue. Each bind caches the switch and
  * its frame and attaches click handlers; a click on either writes the new state through
  * CurrentValue and raises SwitchToggled. Setting CurrentValue persists the value and, once a
- * switch has been bound, moves it to match.
+ * switch has been bound, moves it to match. Each state can have its own summary, taken from
+ * android:summaryOn and android:summaryOff or set in code; every bind shows the one for the
+ * current state, and a change of value asks for a new bind when either is set.
  */
 using System;
 using Android.Content;
@@ -28,10 +30,52 @@
             {
                 PersistBoolean(value);
                 SetSwitchValue(value);
+
+                if (HasStateSummary)
+                {
+                    NotifyChanged();
+                }
             }
         }
 
         public bool DefaultValue { get; set; }
+
+        /// <summary>
+        /// Summary shown while the value is true; the ordinary Summary is shown if it is empty.
+        /// </summary>
+        public string SummaryOn
+        {
+            get { return _summaryOn; }
+            set
+            {
+                if (_summaryOn == value)
+                    return;
+
+                _summaryOn = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Summary shown while the value is false; the ordinary Summary is shown if it is empty.
+        /// </summary>
+        public string SummaryOff
+        {
+            get { return _summaryOff; }
+            set
+            {
+                if (_summaryOff == value)
+                    return;
+
+                _summaryOff = value;
+                NotifyChanged();
+            }
+        }
+
+        private bool HasStateSummary
+        {
+            get { return !string.IsNullOrEmpty(_summaryOn) || !string.IsNullOrEmpty(_summaryOff); }
+        }
 
         /// <summary>
         /// Cached from the latest bind and null until then, so writes outside the click handlers
@@ -40,6 +84,16 @@
         private SwitchCompat _switch;
         private LinearLayout _layout;
 
+        // The platform expects the attribute ids in ascending order.
+        private static readonly int[] StateSummaryAttributes =
+        {
+            global::Android.Resource.Attribute.SummaryOn,
+            global::Android.Resource.Attribute.SummaryOff
+        };
+
+        private string _summaryOn;
+        private string _summaryOff;
+
         public CustomSwitchTextPreference(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize();
@@ -52,17 +106,17 @@
 
         public CustomSwitchTextPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize();
+            Initialize(context, attrs, 0, 0);
         }
 
         public CustomSwitchTextPreference(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize();
+            Initialize(context, attrs, defStyleAttr, 0);
         }
 
         public CustomSwitchTextPreference(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Initialize();
+            Initialize(context, attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
@@ -72,6 +126,7 @@
         public override void OnBindViewHolder(PreferenceViewHolder holder)
         {
             base.OnBindViewHolder(holder);
+            ShowStateSummary(holder);
 
             _switch = holder.FindViewById(Resource.Id.switchWidget) as SwitchCompat;
             _layout = holder.FindViewById(Resource.Id.switchWidgetFrame) as LinearLayout;
@@ -115,6 +170,23 @@
             PreferenceChange += OnPreferenceChanged;
         }
 
+        private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            Initialize();
+
+            var values = context.ObtainStyledAttributes(attrs, StateSummaryAttributes, defStyleAttr, defStyleRes);
+            try
+            {
+                // The indexes are positions in StateSummaryAttributes.
+                _summaryOn = values.GetString(0);
+                _summaryOff = values.GetString(1);
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         private void Initialize()
         {
             // Sets the widget layout in which OnBindViewHolder looks for switchWidget and
@@ -144,6 +216,25 @@
             SwitchToggled?.Invoke(CurrentValue);
         }
 
+        /// <summary>
+        /// Replaces the summary that the base bind has just written with the one for the current
+        /// state, and leaves it alone if that state has none of its own.
+        /// </summary>
+        private void ShowStateSummary(PreferenceViewHolder holder)
+        {
+            var stateSummary = CurrentValue ? _summaryOn : _summaryOff;
+            if (string.IsNullOrEmpty(stateSummary))
+                return;
+
+            var summaryView = holder.FindViewById(global::Android.Resource.Id.Summary) as TextView;
+            if (summaryView == null)
+                return;
+
+            summaryView.Text = stateSummary;
+            // The base bind hides the view when the ordinary summary is empty.
+            summaryView.Visibility = ViewStates.Visible;
+        }
+
         private void SetSwitchValue(bool value)
         {
             if (_switch != null)
